OffsetReference says its second and third arguments default to 1 when absent, but it is strict about how an offset is left out. One offset into a one-row range such as A1:E1 is always taken as a row, so asking for the third cell is refused, although only one reading makes sense. An offset position left blank between separators is not treated as omitted either. A single offset greater than 1 into a one-row range should count along its columns, and a blank offset should mean 1. All other arguments should give what they give today.

OffsetReference takes a range and up to two offsets. The row offset ends up in num8 and the column offset in num9. Each has its own if/else chain with the same three outcomes: 1 when the argument count is too low, the evaluated integer when it parses, and -1 otherwise. The check right after those chains returns an error text when either value is -1. So the idea of an optional offset is already there, but it depends purely on how many parts the argument text splits into.

The first gap is the one-row range. With "A1:E1,3" there are two parts, so num8 becomes 3 and num9 becomes 1. The start and end rows are both 1, so the height is 1 - 1 + 1 = 1. The test num8 > num5 - num4 + 1 is then 3 > 1, and the lookup is refused. Yet a range with a single row has nothing to choose among rows, so a lone offset above 1 can only sensibly mean a column. A one-column range has no such trouble, because there the lone offset is already a row.

The second gap is the blank position. For "A1:C3,,2" the caller leaves the row out and gives only the column. If the splitter hands over three parts with an empty middle one, the count is 3, so the code tries to evaluate and parse the empty text. An empty string does not parse as a number, so num8 most likely becomes -1 and the whole lookup fails. That contradicts the spirit of the default of 1, because the caller has in fact left the offset out.

For the blank case I want one place that decides what an offset argument means. The two chains differ only in the position they read and the variable they set, and adding a blank test to each would make the repetition worse. A small private method that takes the split arguments and a position can return 1 for a missing or blank argument, the integer for one that parses, and -1 for the rest. OffsetReference then asks it for positions 1 and 2, in the same order in which the arguments are evaluated now.

I keep the parsing rules exactly as they stand. NumberStyles.Integer with a null provider still applies, so "2.5" still turns into the -1 marker, and an explicit -1 still looks the same as an unreadable value. The blank test looks at the raw argument before evaluation, not at the evaluated result. A reference to an empty cell is something the caller did supply, and quietly reading it as 1 would hide a mistake, so it continues through ParseCellToken and the parse as before.

For the one-row case the natural spot is after the start and end rows are known and before the height and width limits are tested. There, when exactly two parts were given and the two rows are equal, I move num8 into num9 and set num8 to 1. For "A1:E1,3" this gives row offset 1 and column offset 3. The height test becomes 1 > 1, which is false, and 3 fits within a width of 5, so the lookup reaches the third cell, C1. For "A1:E1,7" the column offset is 7, which is beyond the width, so it is still rejected.

The move has to be limited to offsets above 1. An offset of 1 means the first cell under either reading, so nothing is gained there. An offset of 0 is not above the height of 1, so it passes the height test today and is applied as a row. Moving it to the columns would silently change which cell it leads to. With the limit in place, the only inputs that change meaning are ones the height test turns away now. I also ask for a positive start row, because a range written without row numbers probably yields equal but meaningless row values, and those should stay refused.

I considered swapping the offsets whenever the row offset is too large and the column offset would fit. That would also affect taller ranges, where the offset really is a row and an excessive one is a genuine error. Tying the rule to equal rows and exactly two parts keeps it predictable. When a third part is present, even a blank one, the caller has marked which offset is which, so "A1:E1,3," keeps 3 as a row and is still refused.

One thing remains to be checked: whether SplitDelimitedText keeps empty parts. It probably does, but if it drops them, "A1:C3,,2" arrives as two parts and its 2 is read as a row, just as it would be now. The new method does no harm in that case, but the blank middle position would not gain its meaning, so I want a test on exactly that text.

Tests should pin down "A1:E1,3" giving the value of C1, "A1:E1,7" still refused, and "A1:E1,1" still giving A1. A taller range such as "A1:C3,2" must still give A2, and "A1:C3,,2" should give B1. I would add "A1:C3,2.5" to confirm that fractions are still turned away, and "A1:E1,0" to confirm that its result does not move. The summary comment also needs to state both rules, since it currently promises only a default for absent arguments.

@@ -1,6 +1,6 @@
 /*
  * Implements string-in, string-out spreadsheet functions: a conditional pick between branches, a
- * cell lookup by row and column offset inside a range, reference normalisation with R/C conversion
+ * cell lookup by optional row/column offset in a range, reference normalisation with R/C conversion
  * and name lookup, a sign-aware floor, and a least-squares intercept. Each splits its argument
  * text with a parsing helper and evaluates pieces through ParseCellToken. Failures come back as an
  * afpl entry chosen by an index field, or as text from RecordTableEnumerator.b.
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Returns the value of the cell at a 1-based row and column offset inside a range. The second
-    /// and third arguments default to 1 when absent.
+    /// and third arguments default to 1 when absent or blank. When only the second is given and the
+    /// range has a single row, an offset above 1 counts columns instead of rows.
     /// </summary>
     public string OffsetReference(string A_0)
     {
@@ -116,35 +117,8 @@
             return RecordTableEnumerator.b("", num);
         }
         string text2 = this.EscapeExclamation(text);
-        double num3;
-        int num8;
-        if (num2 == 1)
-        {
-            num8 = 1;
-        }
-        else if (double.TryParse(this.ParseCellToken(array[1]), NumberStyles.Integer, null, out num3))
-        {
-            // NumberStyles.Integer rejects fractions such as "2.5", which then becomes the -1
-            // marker. An explicit -1 is treated the same way.
-            num8 = (int)num3;
-        }
-        else
-        {
-            num8 = -1;
-        }
-        int num9;
-        if (num2 <= 2)
-        {
-            num9 = 1;
-        }
-        else if (double.TryParse(this.ParseCellToken(array[2]), NumberStyles.Integer, null, out num3))
-        {
-            num9 = (int)num3;
-        }
-        else
-        {
-            num9 = -1;
-        }
+        int num8 = this.ReadOptionalRangeOffset(array, 1);
+        int num9 = this.ReadOptionalRangeOffset(array, 2);
         if (num8 == -1 || num9 == -1)
         {
             return RecordTableEnumerator.b("", num);
@@ -153,6 +127,13 @@
         int num5 = this.ParseIndexSuffix(text.Substring(num7 + 1));
         int num6 = this.ParseColumnIndex(text.Substring(0, num7));
         int num10 = this.ParseColumnIndex(text.Substring(num7 + 1));
+        // A lone offset above 1 cannot be a row when the range has only one, so it counts columns.
+        // For "A1:E1" with offset 3, the row offset becomes 1 and the column offset 3.
+        if (num2 == 2 && num4 > 0 && num4 == num5 && num8 > 1)
+        {
+            num9 = num8;
+            num8 = 1;
+        }
         // Offsets beyond the range's height or width are rejected. Height is end row minus start
         // row plus one.
         if (num8 > num5 - num4 + 1)
@@ -172,6 +153,26 @@
         return this.ParseCellToken(string.Format(RecordTableEnumerator.b("", num), Bounds.ToColumnName(num9), num8, text2));
     }
 
+    /// <summary>
+    /// Reads one offset argument of OffsetReference. An absent or blank argument gives 1, and one
+    /// that does not evaluate to a whole number gives -1.
+    /// </summary>
+    private int ReadOptionalRangeOffset(string[] arguments, int position)
+    {
+        if (position >= arguments.Length || arguments[position].Trim().Length == 0)
+        {
+            return 1;
+        }
+        double offset;
+        // NumberStyles.Integer rejects fractions such as "2.5", which then becomes the -1
+        // marker. An explicit -1 is treated the same way.
+        if (double.TryParse(this.ParseCellToken(arguments[position]), NumberStyles.Integer, null, out offset))
+        {
+            return (int)offset;
+        }
+        return -1;
+    }
+
     public string NormalizeReference2(string A_0)
     {
         int num = 12;
